Clearing the per-user data is silent about what it fails to remove. If a config, copy-data, temp or partner folder is locked, the failure is swallowed and the caller carries on as though everything were gone, although old data is still on disk. Code that triggers the clearing, whether through the start-up check or directly, should be able to ask which folders are still there after a failed delete, including the case where the program folder itself cannot be gone through. Clearing stays best-effort, and calls without arguments behave as they do today.

The clearing is written so that one locked folder never stops the rest. Each recursive delete sits in its own try, and each catch is empty. That is a sensible policy for carrying on, but it throws away the one fact a caller could use: that a folder is still on disk. ClearProDir returns void and Init returns void, so a complete clearing and one in which every delete failed look the same from outside.

This matters because the method exists to get rid of stale data. If the config folder survives, the program probably goes on to read old settings that were meant to be gone. The start-up code calls Init with no arguments and the settings code calls ClearProDir with no arguments, and neither has any way today to tell the user that a folder is in use or to suggest closing something and trying again.

What I want is a way to collect the leftovers without touching the policy. I add an overload of ClearProDir that takes a list of strings, and the method without parameters calls it with null. Init gets the same pair, because it is the other road into the clearing and a caller at start-up has the same blind spot. The list goes straight through from Init to ClearProDir, so there is only one place where entries are made.

I considered changing the return type of ClearProDir instead. A plain call statement would still compile, but any code that hands the method over as an Action would not, and that would still have to be checked across the program. An overload avoids the question. Letting exceptions out is no option either, since the documentation comment promises that none leaves the method and the first locked folder would then stop the rest. I take a concrete List rather than a general collection interface for the same reason: adding to a read-only collection could throw from inside a catch.

The rule for an entry deserves some care. A delete can throw because the folder vanished between the existence check and the delete, and in that case nothing is left behind. So the small helper AddIfLeft looks again with Directory.Exists and adds the path only if the folder is still there. It tests the list for null first, so the calls without arguments do no extra disk access. A recursive delete may also have removed some of the contents before it failed; an entry therefore means that the folder still exists, not that it is untouched.

The subfolders of the program folder need the same treatment in their own catch, with item.FullName as the path. A bare name would be useless to a caller who also receives full config or temp paths in the same list. I leave the test with GetAPartnerGUID alone, so a subfolder that is kept on purpose never appears as a leftover.

The outer catch is the less obvious case. It covers failures to open or list the program folder, and there no single subfolder can be named. I report the program folder itself, which tells the caller that its contents were not fully gone through. For that the path has to be known in the catch, so I declare proPath before the try and assign it inside. Asking for the path must stay inside the try, because a failure there is swallowed today and would otherwise escape. If it does fail, proPath is still null, Directory.Exists gives false for null, and nothing is added. If the program folder does not exist at all, listing it throws, the second look says it is absent, and again there is no entry.

Take a config folder in which another process holds a file open, with everything else deletable. Under the present lines Directory.Delete throws, the empty catch swallows it, the remaining folders go, and the caller learns nothing. Under the new lines the same deletes happen in the same order, but a caller who passes an empty list finds exactly one entry in it, the config path. With no argument the outcome on disk and for the caller is what it is now.

For the start-up check, take a "ja" folder created on day 10 and a config folder created on day 8. The difference is 2 days, which is greater than 1, so the clearing runs and the list passed to Init receives whatever could not be deleted. With the config folder created on day 10 as well, the difference is 0, the clearing does not run, and the list stays as it was passed in. An empty list from Init therefore means that nothing is known to be left over, not that something was cleared, and the documentation comment should say that no entry is made when nothing is cleared.

I append to the list and never empty it, so a caller can gather the results of several calls, and one who wants a fresh answer passes a new list. Entries come only from deletes that fail with an exception, or from a failure in going through the program folder. If Windows accepts a delete and the folder lingers until the last handle is closed, that is not reported, and I think that is right, since the delete did succeed.

A test should hold a file open in one of the folders, call the clearing with a new list, and check that the list has that one full path and that the other folders are gone. A second should run with nothing locked and expect an empty list. A third should make the call without arguments while a folder is locked and check that no exception comes out. For Init, a pair of folders less than a day apart should leave the list empty and both folders in place.

@@ -4,7 +4,8 @@
  * config folder and calls ClearProDir only when the install folder is more than one day newer.
  * ClearProDir deletes the config, copy-data and temp folders and every subfolder of the user
  * program folder whose name PartnerGUId accepts. Each delete ignores its own failure, so one
- * locked folder does not stop the rest.
+ * locked folder does not stop the rest. Init and ClearProDir can also be given a list, to which
+ * the folders that are still there after a failure are added.
  */
 using neoXPartner;
 
@@ -13,6 +14,15 @@
     public abstract class SettingInit
     {
         public static void Init()
+        {
+            Init(null);
+        }
+        /// <summary>
+        /// Same check as Init without a list; when it leads to clearing, the folders that could not
+        /// be deleted are added to the list. No entry is made when nothing is cleared.
+        /// </summary>
+        /// <param name="left">Receives full folder paths; null if the caller does not need them.</param>
+        public static void Init(System.Collections.Generic.List<string> left)
         {
             var path = SpecialFolder.GetExeFolder();
             path += @"\ja";
@@ -29,7 +39,7 @@
                     // happens.
                     if ((nInfo.CreationTime - preInfo.CreationTime).TotalDays > 1)
                     {
-                        ClearProDir();
+                        ClearProDir(left);
                     }
                 }
             }
@@ -40,6 +50,16 @@
         /// </summary>
         public static void ClearProDir()
         {
+            ClearProDir(null);
+        }
+        /// <summary>
+        /// Same clearing, equally best-effort; adds every folder that is still there after a failed
+        /// delete to the list. The user program folder itself is added when it could not be gone
+        /// through completely. Entries already in the list are kept.
+        /// </summary>
+        /// <param name="left">Receives full folder paths; null if the caller does not need them.</param>
+        public static void ClearProDir(System.Collections.Generic.List<string> left)
+        {
             var path = PartnerPath.GetUserProgramConfigPathD();
             if (System.IO.Directory.Exists(path))
             {
@@ -49,7 +69,7 @@
                 }
                 catch
                 {
-
+                    AddIfLeft(path, left);
                 }
             }
             path = PartnerPath.GetUserProgramCopyDataPath();
@@ -59,7 +79,10 @@
                 {
                     System.IO.Directory.Delete(path, true);
                 }
-                catch { }
+                catch
+                {
+                    AddIfLeft(path, left);
+                }
             }
             path = PartnerPath.GetUserProgramTempPath();
             if (System.IO.Directory.Exists(path))
@@ -70,14 +93,16 @@
                 }
                 catch
                 {
-
+                    AddIfLeft(path, left);
                 }
             }
             // The outer catch covers failures to open or list the program folder itself; the inner
-            // one covers each single subfolder.
+            // one covers each single subfolder. proPath stays null if the path cannot be obtained.
+            string proPath = null;
             try
             {
-                System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(PartnerPath.GetUserProgramPath());
+                proPath = PartnerPath.GetUserProgramPath();
+                System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(proPath);
                 var dirInfos = info.GetDirectories();
                 foreach (var item in dirInfos)
                 {
@@ -91,14 +116,23 @@
                         }
                         catch
                         {
-
+                            AddIfLeft(item.FullName, left);
                         }
                     }
                 }
             }
             catch
             {
-
+                AddIfLeft(proPath, left);
+            }
+        }
+        // A delete also fails when the folder has vanished in the meantime; such a folder is not
+        // left over, so its existence is checked again. Exists returns false for a null path.
+        private static void AddIfLeft(string path, System.Collections.Generic.List<string> left)
+        {
+            if (left != null && System.IO.Directory.Exists(path))
+            {
+                left.Add(path);
             }
         }
     }
